When deactivating or reactivating a waiting list fails, because the item name is empty or the API refuses, the dialog stays open with the list already switched. A later ordinary save then sends that state unasked. A failed attempt should leave the active state as it was.

Deactivate and Reactivate write the new value to waitingList.active and then call Update. They have to do it in that order, because Update maps waitingList into the model it posts. Update has two ways of not saving: checkInputs returns false, or cResp.Result is not true. In both it simply ends, and since it is void the two methods cannot tell. The flipped flag stays on the object, and the next Save maps it along with everything else.

Take an active list whose itemName has been cleared. Answering Yes to Deactivate sets active to false, checkInputs stops the save, and active remains false. If the user then fills in a name and saves normally, the list is posted as inactive. With the fix, active goes back to true after the stopped save, so that later save posts an active list. A rejected reactivation mirrors this: active is false before, true after the failure today, and false again once this is in place.

I want Update to report whether it stored anything and let the two methods put the earlier value back. Restoring inside Update would be wrong, since an ordinary save has no flag change to undo. Moving the assignment after Update would post the old state. I remember the value held before the change rather than assuming its opposite, so the undo is exact even if active already matched the requested state. SaveCommand passes Update as a method group, which no longer fits an Action once it returns bool, so it needs a lambda that discards the result.

On success the flag keeps its new value, and the notifications and window closing stay as they are. An exception thrown during the call still leaves the flag changed; I am leaving that alone, as this concerns saves that end normally without success. Tests should pin both failure routes in both directions, plus a successful deactivation that keeps active false.

@@ -46,7 +46,7 @@
             }
 
             CloseCommand = new RelayCommand(CloseWindow);
-            SaveCommand = NewRecord ? new RelayCommand(Insert) : new RelayCommand(Update);
+            SaveCommand = NewRecord ? new RelayCommand(Insert) : new RelayCommand(() => Update());
             // Reads waitingList.active as it is at this point, so one of the branches above must
             // already have filled waitingList; the command picked here is not replaced later.
             DeactivateCommand = waitingList.active == true ? new RelayCommand(Deactivate) : new RelayCommand(Reactivate);
@@ -62,11 +62,11 @@
             waitingList = Automapper.Map<WaitingListViewModel>(response.waitingList);
         }
 
-        void Update()
+        bool Update()
         {
             if (!checkInputs())
             {
-                return;
+                return false;
             }
             // The WaitingList_Update mapping decides which fields are sent; the JSON is posted
             // with an empty second argument.
@@ -84,7 +84,7 @@
             {
                 ServiceManager.ShowNotification("Failed to update waiting list.", Notification.Wpf.NotificationType.Warning);
             }
-
+            return cResp.Result == true;
         }
         void Insert()
         {
@@ -115,10 +115,15 @@
             System.Windows.MessageBoxResult m = msgBox.Show(currentWindow, alert, System.Windows.MessageBoxButton.YesNo, false, "");
             if (m == System.Windows.MessageBoxResult.Yes)
             {
+                bool previousActive = waitingList.active;
                 // active is changed before Update so the posted model carries the new state;
                 // Update still runs checkInputs first.
                 waitingList.active = false;
-                Update();
+                if (!Update())
+                {
+                    // Not saved, so a later Save must not carry the new state.
+                    waitingList.active = previousActive;
+                }
             }
         }
         void Reactivate()
@@ -127,9 +132,13 @@
             System.Windows.MessageBoxResult m = msgBox.Show(currentWindow, alert, System.Windows.MessageBoxButton.YesNo, false, "");
             if (m == System.Windows.MessageBoxResult.Yes)
             {
+                bool previousActive = waitingList.active;
                 // Mirror of Deactivate: sets active back to true and saves through Update.
                 waitingList.active = true;
-                Update();
+                if (!Update())
+                {
+                    waitingList.active = previousActive;
+                }
             }
         }
         bool checkInputs()
